The merge table switches from the high-gain to the low-gain reading in a single step at the high/low threshold. Where the two calibrations do not agree exactly, neighbouring pixels on either side of the threshold get visibly different merged values, which shows up as an edge in smooth image areas. Let whoever sets up the merge ask for a gradual hand-over across a chosen number of high-gain counts ending at the threshold. A width that is negative or reaches below zero counts should be refused. Anyone who does not ask for it must get exactly today's table, and merging must stay one lookup per pixel.

The table is filled in two regimes. For every high-gain count from 1 through _highLowThreshold the row is one constant, the count times aduValue clamped to 0xFFFF, and the low-gain column plays no part. The row at threshold + 1 comes instead from the low-gain line, Math.Abs(lgCount * gainRatio - lineOffset) scaled by _adusPerElectron and aduValue, with the last high-gain result as its floor. Nothing sits between the two, so the whole disagreement between the calibrations lands on one count.

The numbers in the existing comment make this concrete. With threshold 3800, aduValue 2, gainRatio 44.94, lineOffset 8000 and 1 ADU per electron, a low-gain count of 270 gives 12133.8 minus 8000, times 2, which is 8267.6. Today the pair 3800 and 270 merges to 7600, while 3801 and 270 merges to 8267. One high-gain count is worth 2 output units here, yet this one costs 667. The floor only prevents a drop at the threshold; it does nothing about a jump upward.

I want a band of rows in which the low-gain share grows steadily. The first question is which side of the threshold it belongs on. Above it the high-gain reading is presumably close to saturation, which is why a threshold exists at all, so mixing it in there would bring back the values the threshold is meant to reject. The band therefore ends at the threshold and reaches downward, where the high-gain reading is already trusted. The row at threshold + 1 keeps its present meaning, and any higher rows that take their content from it, which is probably how they are filled, need nothing new.

With the band's lower edge blendStart at the threshold minus the width, the weight of a row is its distance from blendStart divided by the width plus one. The first row of the band already carries a small low-gain share, the threshold row carries all but one part of it, and the next row is fully low-gain. Dividing by the width alone would make the threshold row fully low-gain too and waste a step. For a width of 99 the lower edge is 3701, so the pair 3751 and 270 has weight 0.5 and goes from 7502 today to 7884. The pair 3800 and 270 goes from 7600 to 8260, against 8267 just above, and the step shrinks from 667 to 7.

The low-gain line can also lie below the high-gain value. For column 200 it gives 1976, and threshold + 1 is lifted to 7600 today. A plain weighted average would drag band rows down towards 1976 and then leap back up at the threshold, which is worse than no blending. So I blend only the amount by which the low-gain value exceeds the row's high-gain value, and treat a negative difference as zero. In column 200 every band row then keeps its present value. With a positive aduValue, which any sensible setup has, a column also never falls as the high-gain count rises, because the high-gain value, the floored low-gain value and the weight all grow together.

Saturation needs the same care. Column 4095 works out far above 0xFFFF. If I blended towards the raw number, the band would hit the ceiling after a few rows and the gradual transition would be lost. Clamping each low-gain value to 0xFFFF before blending keeps the ramp spread over the whole band. For the row at threshold + 1 it makes no difference whether the clamp comes before or after the floor, since the floor is itself a ushort, so that row can read the same clamped values and the line formula stays in one place. One oddity remains: because of Math.Abs, very low columns mirror back to large values. The band inherits that, but such a pairing with a near-threshold high-gain count is not a plausible pixel, and changing it would alter existing results.

The width belongs in the constructor next to highLowThreshold, since the two together describe where the hand-over happens, whereas the arguments of GetMergeMappingArrays describe the calibration. As an optional last parameter with default 0 it leaves existing source calls valid, though separately compiled assemblies need rebuilding. With width 0 blendStart equals the threshold, no row enters the blended branch, and every value comes out as before.

A negative width or one larger than the threshold has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I compare against the larger of zero and the threshold, because a plain comparison would start refusing a negative threshold combined with the default width, which the constructor accepts today. The per-pixel loop is untouched; the additional cost is one array of 4096 doubles and some arithmetic while the table is built.

Tests should first pin the default: a table built without a width must hold 7600 at 3800 and 270 and 8267 at 3801 and 270. With width 99 they should check 7402 at row 3701, 7884 at 3751 and 8260 at 3800 in column 270, and 7502 at row 3751 in column 200. Beyond that I would check that a few columns, including 4095, never decrease across the band, and that widths of -1 and of threshold + 1 are refused.

@@ -1,6 +1,8 @@
 /*
  * Builds a 4096-by-4096 lookup table that maps each pair of 12-bit high-gain and low-gain pixel
  * values to one merged 16-bit value, then merges a frame with one table read per pixel.
+ * An optional band of high-gain values that ends at the threshold moves gradually from the
+ * high-gain to the low-gain value; without it the table switches in one step.
  * GetMergeMappingArrays must run before Merge; until then every entry holds 0.
  */
 using System;
@@ -13,16 +15,27 @@
         public const ushort MAX_12_BIT_VALUE_PLUS_ONE = 0x1000;
         private readonly double _adusPerElectron;
         private readonly int _highLowThreshold;
+        private readonly int _blendWidth;
 
         /// <summary>
         /// Indexed [high-gain value, low-gain value]; 4096 × 4096 ushorts, 32 MiB per instance.
         /// </summary>
         public ushort[,] MergeMapPixelArray = new ushort[MAX_12_BIT_VALUE_PLUS_ONE, MAX_12_BIT_VALUE_PLUS_ONE];
 
-        public MergeFrame(double adusPerElectron, int highLowThreshold = 3800)
+        /// <summary>
+        /// blendWidth is the number of high-gain counts, ending at highLowThreshold, over which the
+        /// merged value moves from the high-gain to the low-gain reading; 0 switches in one step.
+        /// </summary>
+        public MergeFrame(double adusPerElectron, int highLowThreshold = 3800, int blendWidth = 0)
         {
+            if (blendWidth < 0 || blendWidth > Math.Max(0, highLowThreshold))
+            {
+                throw new ArgumentOutOfRangeException("blendWidth", "The blend width must lie between 0 and the high/low threshold.");
+            }
+
             _adusPerElectron = adusPerElectron;
             _highLowThreshold = highLowThreshold;
+            _blendWidth = blendWidth;
         }
 
         public void Merge(ushort[] highGainPixelArray, ushort[] lowGainPixelArray, ushort[] mergedPixelArray)
@@ -36,11 +49,20 @@
 
             ushort result = 0;
             int hgCount;
-            // Rows 1 through the threshold ignore the low-gain value: with aduValue 2.0, row 100
-            // holds 200 in every column.
+            double[] lowGainValues = GetLowGainValues(aduValue, gainRatio, lineOffset);
+            int blendStart = _highLowThreshold - _blendWidth;
+            // Rows 1 through blendStart ignore the low-gain value: with aduValue 2.0, row 100
+            // holds 200 in every column. Rows above it, up to the threshold, are blended.
             for (hgCount = 0x1; hgCount <= _highLowThreshold; hgCount++)
             {
                 result = (ushort)Math.Min(0xFFFF, hgCount * aduValue);
+                if (hgCount > blendStart)
+                {
+                    // The weight would reach 1 at threshold + 1, the first pure low-gain row.
+                    double lowGainWeight = (double)(hgCount - blendStart) / (_blendWidth + 1);
+                    FillBlendedRow(hgCount, result, lowGainWeight, lowGainValues);
+                    continue;
+                }
                 for (int lgCount = 0; lgCount < 4096; ++lgCount)
                 {
                     MergeMapPixelArray[hgCount, lgCount] = result;
@@ -54,8 +76,7 @@
                 // still holds threshold × aduValue as this row's floor. With threshold 3800,
                 // aduValue 2, gainRatio 44.94, lineOffset 8000 and 1 ADU per electron, column 200
                 // gives 1976 and is lifted to 7600.
-                MergeMapPixelArray[hgCount, lgCount] = (ushort)Math.Min(0xFFFF,
-                                                                        Math.Max(result, Math.Abs(lgCount * gainRatio - lineOffset) * _adusPerElectron * aduValue));
+                MergeMapPixelArray[hgCount, lgCount] = (ushort)Math.Max(result, lowGainValues[lgCount]);
             }
 
 
@@ -65,6 +86,29 @@
             for (hgCount = _highLowThreshold + 0x1 + 1; hgCount < 4096; hgCount++)
             {
                 Buffer.BlockCopy(MergeMapPixelArray, indexHighIntLowMemCpy, MergeMapPixelArray, hgCount * 4096 * 2, 4096 * 2);
+            }
+        }
+
+        // Merged value of each low-gain count on its own, limited to 16 bits but without a floor.
+        private double[] GetLowGainValues(double aduValue, double gainRatio, int lineOffset)
+        {
+            double[] lowGainValues = new double[MAX_12_BIT_VALUE_PLUS_ONE];
+            for (int lgCount = 0; lgCount < lowGainValues.Length; lgCount++)
+            {
+                lowGainValues[lgCount] = Math.Min(0xFFFF,
+                                                  Math.Abs(lgCount * gainRatio - lineOffset) * _adusPerElectron * aduValue);
+            }
+            return lowGainValues;
+        }
+
+        // Low-gain values below the row's high-gain value count as equal to it, so blending never
+        // lowers a pixel.
+        private void FillBlendedRow(int hgCount, ushort highGainValue, double lowGainWeight, double[] lowGainValues)
+        {
+            for (int lgCount = 0; lgCount < lowGainValues.Length; lgCount++)
+            {
+                double excess = Math.Max(0, lowGainValues[lgCount] - highGainValue);
+                MergeMapPixelArray[hgCount, lgCount] = (ushort)(highGainValue + excess * lowGainWeight);
             }
         }
 
